Vertical screen wrapping for the player is inconsistent. Moving down past the bottom uses a fixed height of 750 instead of the screen height that the upward wrap uses, so on other screen sizes the player can land in the wrong place. Both vertical wraps also place the player fully on screen at once, while horizontal wrapping lets it slide in from just beyond the opposite edge. Vertical wrapping should follow the real screen height and mirror the horizontal behaviour.

While the state is Walk, each branch of `Update` moves the player by `speed * 60 * Time.deltaTime` and then checks whether it has left the screen. The horizontal pair is symmetric. Going right past `ScreenInfo.x + 50` places it at -50, and going left below -50 places it at `ScreenInfo.x + 50`. So the player always reappears just outside the opposite edge and slides in. The vertical pair does not work that way. Up triggers at `ScreenInfo.y + sizeDelta.y / 2` but snaps to `sizeDelta.y / 2`, which is fully inside the screen. Down triggers at `-sizeDelta.y / 2` and snaps to `750 - sizeDelta.y / 2`, a literal height that has nothing to do with `ScreenInfo.y`.

The literal is the real defect. If `ScreenInfo.y` is anything other than 750, the two vertical branches disagree about where the top is. With a shorter screen, the Down wrap can put the player at or above the Up threshold. It then either sits off screen, or a single upward step wraps it straight back. The pop-in is the smaller problem, but it comes from the same asymmetry, and the fix for one fixes the other.

I will make the vertical wraps the mirror of the horizontal ones, with half the model height as the margin instead of 50. Up becomes "past `ScreenInfo.y + halfH` goes to `-halfH`". Down becomes "below `-halfH` goes to `ScreenInfo.y + halfH`". The comparisons become strict (`>` and `<`), as in the horizontal branches, so a player placed exactly on a wrap point is not bounced back on the next frame. For example, after an Up wrap to `-halfH`, one step up moves it inward and nothing else happens. One step down drops it below `-halfH` and it wraps to the top, which is correct. I could keep 750 and write it into the Up branch too, but that would tie the player to one resolution, while `ScreenInfo` already exists for this purpose. The comment about the fixed 750 becomes false, so I replace it with one that describes the symmetric rule. Each case has its own braces, so a local `halfH` in both blocks compiles without a clash.

Take `ScreenInfo.y` = 750, model height 100 (halfH 50) and the scaled speed of 4.8 at 60 fps. Moving down from y = -45 gives -49.8 with no wrap, then -54.6. Today that snaps to 700, fully visible with its top touching 750. After the fix it goes to 800 and slides in from above. Moving up from 795 gives 799.8, then 804.6. Today that hits the `>=` 800 test and snaps to 50. After the fix it goes to -50. With `ScreenInfo.y` = 640, Down today lands at 700, above the Up threshold of 690, so a single upward step would wrap. After the fix it lands at 690, exactly on the threshold, and the strict comparison keeps it there until it actually moves further.

Nothing outside the vertical branches changes: `shootPos`, the rotation handling and the state check stay as they are. A test should pin both vertical wraps against a non-750 screen height and check that the landing point is just beyond the opposite edge.

@@ -44,8 +44,11 @@
 				// Step is speed*60*deltaTime, about speed units per frame at 60 fps.
 				Vector3 targetPos = this.transform.localPosition + new Vector3 (0, 1, 0) * speed * 60 * Time.deltaTime;
 				playerAtk.shootPos.localPosition = new Vector3 (0, 30, 0);
-				if (targetPos.y >= MonsterGameCtrl.instance.ScreenInfo.y + rectTrs.sizeDelta.y / 2) {
-					targetPos.y = rectTrs.sizeDelta.y / 2;
+				// Vertical wrap mirrors the horizontal one, using half the model height as the
+				// margin: past height+halfH goes to -halfH, and below -halfH goes to height+halfH.
+				float halfH = rectTrs.sizeDelta.y / 2;
+				if (targetPos.y > MonsterGameCtrl.instance.ScreenInfo.y + halfH) {
+					targetPos.y = -halfH;
 				}
 				this.transform.localPosition = targetPos;
 			}
@@ -54,10 +57,10 @@
 			{
 				Vector3 targetPos = this.transform.localPosition + new Vector3 (0, -1, 0) * speed * 60 * Time.deltaTime;
 				playerAtk.shootPos.localPosition = new Vector3 (0, -30, 0);
-				if (targetPos.y <= -rectTrs.sizeDelta.y / 2) {
-					// Wrapping down uses a fixed height of 750, the same grid height as
-					// MonsterGameCtrl.getLocalPosByRowAndCol.
-					targetPos.y = 750 - rectTrs.sizeDelta.y / 2;
+				// Wrapping down uses the same screen height as wrapping up, so both edges agree.
+				float halfH = rectTrs.sizeDelta.y / 2;
+				if (targetPos.y < -halfH) {
+					targetPos.y = MonsterGameCtrl.instance.ScreenInfo.y + halfH;
 				}
 				this.transform.localPosition = targetPos;
 
